On the planets that turn instead of scrolling (index 5 and up), dragging into the margin between the resting limit and the outer limit feels rigid. The view follows the finger at full speed, then stops dead, and a fast swipe can be ignored entirely. The drag should meet growing resistance in that margin and ease toward the outer limit without reaching it. Turning inside the resting limit, or back toward it, should feel as it does now.

For planet index 5 and up, OnDrag turns each pointer move into a rotation of one degree per 180 pixels, tries it on tmpItem, and applies it to rotateItem only if the probe's z is still within highAngle of zero. lowAngle plays no part in that decision, although a drag ending between the two angles tweens back to ±lowAngle. So the margin is meant as overshoot, yet nothing tells the finger so. Worse, the check is all or nothing: a step that would pass highAngle is dropped whole, so the view freezes short of the limit, at a spot that depends on how large the last moves were.

Take lowAngle as 24.5 and highAngle as 26.4, with the item resting at 24.5 and the finger moving left 180 pixels at a time. Today the first move gives 25.5, and the second is refused because it would give 26.5. With resistance the same moves give about 25.28, then 25.74, then 26.01. A single fast move of 540 pixels from 24 asks for 27 and does nothing today; it should land near 25.89.

The simplest approach is to scale the step by the room left in the margin, but a large step starting at or before lowAngle would still run at full scale and be refused. I prefer to split the step: the part up to lowAngle stays free, and the excess covers a share of the remaining room given by one minus an exponential of excess over margin width. That share stays below one, and consecutive outward steps compose, so the same outward finger travel ends at the same angle however it is divided into events. Clamping to highAngle would rescue the fast swipe but keep the hard stop.

The sign needs care, because Euler z runs 0–360. I convert it to a signed angle first and take the side from where the step would end, not from where it starts. A move back toward zero then has no excess and passes through untouched, while a move that crosses zero and overshoots on the other side is damped there. The probe check can stay as it is: it still guards the band if rounding brings a step right onto the limit. Both Rotate calls must use the same damped step, or the probe would test something other than what is applied. The comment giving the drag rate also needs qualifying, as does the description at the top.

The component is bound by its type to the planet map's scroll object, and neither its name nor the OnDrag signature changes. Tests should pin down that steps ending within lowAngle are unchanged on both sides, that inward steps from the margin keep their full size, that left and right overshoot mirror each other, that one outward move matches two halves of it within float tolerance, and that a large swipe moves the item yet leaves it inside highAngle.

@@ -1,7 +1,8 @@
 /*
  * Changes ScrollRect dragging by planet index. From index 5 up, drags rotate Panel/Item about z
  * within ±highAngle of zero, using Panel/tmpItem as a probe so a step is applied only if it stays
- * inside. A drag that ends between lowAngle and highAngle tweens back to ±lowAngle. Below 5,
+ * inside. Past lowAngle an outward drag meets growing resistance and only nears highAngle. A drag
+ * that ends between lowAngle and highAngle tweens back to ±lowAngle. Below 5,
  * normal horizontal scrolling keeps the content's x within ±extraWidth.
  */
 using DG.Tweening;
@@ -75,21 +76,43 @@
 			}
 		}
 
+		// Shortens the part of a step that leads outward past lowAngle. That part covers a share of the
+		// room left before highAngle, so the limit is approached but not passed. Other steps are
+		// returned as they are.
+		private float DampStep(float step) {
+			float angle = rotateItem.localRotation.eulerAngles.z;
+			if (angle > 180) {
+				angle -= 360;
+			}
+			float target = angle + step;
+			float side = Mathf.Sign(target);
+			// Resistance begins at lowAngle, or at the current angle if that is already further out.
+			float start = Mathf.Max(angle * side, lowAngle);
+			float excess = target * side - start;
+			if (excess <= 0) {
+				return step;
+			}
+			float travel = (highAngle - start) * (1 - Mathf.Exp(-excess / (highAngle - lowAngle)));
+			return side * (start + travel) - angle;
+		}
+
 		public override void OnDrag(PointerEventData eventData) {
 			if (Screen.width > 2400 && Screen.width * 1f / Screen.height > 1.5 && define.Constants.planet_index < 5) {
 				return;
 			}
 			if (define.Constants.planet_index >= 5) {
 				// Euler z runs 0–360, so the band is z below highAngle or above 360 - highAngle. A
-				// drag turns one degree per 180 pixels, opposite to its horizontal direction.
+				// drag turns one degree per 180 pixels, opposite to its horizontal direction, and
+				// less where DampStep holds it back.
 				if (rotateItem.localRotation.eulerAngles.z < highAngle ||
 					rotateItem.localRotation.eulerAngles.z > 360 - highAngle) {
 					int direction = eventData.delta.x >= 0 ? -1 : 1;
+					float step = DampStep(eventData.delta.magnitude / 180 * direction);
 					tmpItem.localRotation = rotateItem.localRotation;
-					tmpItem.Rotate(0, 0, eventData.delta.magnitude / 180 * direction);
+					tmpItem.Rotate(0, 0, step);
 					if (tmpItem.localRotation.eulerAngles.z < highAngle ||
 					    tmpItem.localRotation.eulerAngles.z > 360 - highAngle) {
-						rotateItem.Rotate(0, 0, eventData.delta.magnitude / 180 * direction);
+						rotateItem.Rotate(0, 0, step);
 					}
 				}
 			} else {
